A backup request holds a target folder and an app name, but it cannot turn them into a usable output file. Every caller joins Path, a backslash, AppName and an extension by hand. An app name containing ':' or '/', a folder that already ends in a separator, or an earlier backup with the same name is not handled. A request also cannot say whether it is complete before a long device transfer starts. The request should build a safe target path, optionally one that does not overwrite an existing file, and list what is missing. It should also be possible to create it in one step. Existing callers must keep working unchanged.

BackupAppCom is a plain holder with six fields behind trivial properties: _apkpath, cancel, comPkgName, isDoc, path and appName. The comments on path and appName describe how BackupApp uses them. It joins Path with a backslash, AppName and ".ipa", so "Notes" with Path "D:\bak" gives "D:\bak\Notes.ipa". The Android backup does the same thing with ".apk". It deletes com.Path + "\\" + com.AppName + ".apk" and then moves the downloaded file there. The iPhone backup passes com.Path + @"\" + com.AppName + ".ipa" straight to ArchiveApplication. So the rule that turns this request into a file name lives only in the callers, and each one repeats it as string concatenation.

That concatenation has three weak points. The first is the app name itself. AppName is a display name, and display names can contain characters Windows does not allow in a file name. An AppName of "Notes: Pro/2" produces "D:\bak\Notes: Pro/2.ipa". That is not a valid file in the folder the user picked, so the archive step or the move fails after the transfer has already run. The second is a folder that already ends in a separator. "D:\bak\" becomes "D:\bak\\Notes.ipa". Windows usually tolerates the doubled separator, but it is still not the path anyone meant. The third is that nothing checks for an earlier backup with the same name. On the Android side the existing file is deleted on purpose before the move, and the user has no way to keep both.

The request also has no way to say that it is incomplete. An empty ComPkgName, an empty Path or a folder that has since disappeared is only noticed deep inside the backup, after the space check or the device transfer. Since the request is the single object the UI fills and hands over, it is the natural place to answer "can this run?" before anything touches the device.

I want the request itself to describe its output. It should give a cleaned file name, the full target path for a given extension, a variant of that path that never replaces an existing file, and a list of problems. I also want a constructor that fills the four fields BackupApp reads in one step. All of this is added next to the existing members. Every property keeps its name, type and plain get/set behaviour. What callers read today through Path and AppName stays exactly what they stored.

I considered cleaning the name inside the AppName setter or getter instead. That would fix both callers at once, but it silently changes what the property returns. The Android backup deletes and moves using com.AppName. If the getter started returning a different string, those two operations would still line up with each other, but any other code comparing names would break, and the comments on the fields would become false. Keeping AppName raw and offering a separate derived name is the compatible choice. Moving the callers over to the new helpers is a later, separate step in their own code.

The cleaning rule lives in GetSafeFileName and a private static MakeSafe. MakeSafe replaces every character from System.IO.Path.GetInvalidFileNameChars with an underscore. It then trims whitespace and strips trailing dots and spaces, which Windows drops from file names anyway. If AppName cleans down to nothing, for example null, "" or "...", the name falls back to the cleaned ComPkgName. A bundle identifier is always a reasonable file name and is already what the Android side uses for its temporary file. If both are empty, the result is the empty string, and the other members report that as a problem rather than inventing a name.

One detail matters inside this class: it has a property called Path. Inside its members, a bare Path.Combine or Path.GetInvalidFileNameChars would bind to the string property, not the System.IO.Path type, and fail to compile. Every call to the static helpers therefore uses System.IO.Path in full. File, Directory and IOException come from the System.IO import the file already has. I add System.Text for StringBuilder and System.Collections.Generic for the problem list.

GetTargetFile takes an extension and adds a leading dot if one is missing. That means ".ipa" and "ipa" behave the same, and a null or empty extension gives no extension at all. It joins the folder and name with System.IO.Path.Combine, which adds a separator only when the folder lacks one. If Path is empty, or no file name can be made, it throws InvalidOperationException, because no sensible path exists in those cases. For convenience I add the constants IpaExtension and ApkExtension, with the same values the callers use today.

GetAvailableTargetFile starts from the GetTargetFile result. If that file does not exist, it returns it unchanged. Otherwise it tries "Name (1).ipa", "Name (2).ipa" and so on, up to a private limit of 999, and throws IOException if every one is taken. This is only a name choice made at the moment of the call. Another process could create the file before the backup writes it, so the caller still has to handle a failed write. The method does not pretend to reserve anything.

Validate returns a List<string> of readable problems, empty when the request is complete. It checks for a blank ComPkgName and a blank Path. For a non-blank Path it checks, in that order, for invalid path characters and for a folder that does not exist. Finally it reports when no file name can be derived. Cancel and Apkpath are deliberately not checked. Cancel is runtime state, and Apkpath is filled in by the Android side from the device. IsValid is a read-only shorthand for an empty Validate result. Because it touches the disk every time it is read, its comment says so.

Two inputs show the difference. Take AppName "Notes: Pro/2", Path "D:\bak\" and extension ".ipa". Today's concatenation gives "D:\bak\\Notes: Pro/2.ipa". GetTargetFile gives "D:\bak\Notes_ Pro_2.ipa", and Validate returns an empty list as long as ComPkgName is set and D:\bak exists. Now take AppName "...", ComPkgName "app.notes" and Path "D:\bak", where D:\bak\app.notes.ipa already exists. Concatenation gives "D:\bak\....ipa". GetTargetFile gives "D:\bak\app.notes.ipa", and GetAvailableTargetFile gives "D:\bak\app.notes (1).ipa".

I also add an explicit parameterless constructor next to the new four-argument one. It keeps `new BackupAppCom()` plus setters compiling exactly as before. The four-argument constructor leaves Apkpath null and Cancel false, matching what a fresh object has today. I extend the appName comment and give the AppName property a summary saying the value is stored as given and pointing to the derived name. The existing path comment stays accurate, because BackupApp still does its own joining.

Tests should pin down several cases. Invalid characters become underscores, and trailing dots and spaces are stripped. An empty AppName falls back to ComPkgName. GetTargetFile gives identical results for "D:\bak" and "D:\bak\", and for "ipa" and ".ipa". GetTargetFile throws when Path or both names are empty. GetAvailableTargetFile returns the plain name when it is free and "(1)" when it is taken. Validate reports each missing piece separately and reports nothing for a complete request with an existing folder. Finally, every existing property must still return exactly what was assigned to it.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -25,6 +27,21 @@
     /// </summary>
     public class BackupAppCom
     {
+        /// <summary>
+        /// Extension of an iPhone backup archive, as BackupApp writes it.
+        /// </summary>
+        public const string IpaExtension = ".ipa";
+
+        /// <summary>
+        /// Extension of an Android backup package.
+        /// </summary>
+        public const string ApkExtension = ".apk";
+
+        /// <summary>
+        /// Highest counter GetAvailableTargetFile tries before giving up.
+        /// </summary>
+        private const int MaxNameAttempts = 999;
+
         private string _apkpath;
         private bool cancel;
         /// <summary>
@@ -44,10 +61,30 @@
         private string path;
         /// <summary>
         /// File name part of the backup; "Notes" with Path "D:\bak" gives "D:\bak\Notes.ipa".
+        /// Stored as given; GetSafeFileName gives the same name with characters that are not
+        /// allowed in a file name replaced.
         /// </summary>
         private string appName;        
 
         
+
+        /// <summary>
+        /// Leaves every field at its default; the request is filled through its setters.
+        /// </summary>
+        public BackupAppCom()
+        {
+        }
+
+        /// <summary>
+        /// Sets the fields BackupApp reads; Apkpath stays null and Cancel false until set.
+        /// </summary>
+        public BackupAppCom(string comPkgName, string appName, string path, bool isDoc)
+        {
+            this.comPkgName = comPkgName;
+            this.appName = appName;
+            this.path = path;
+            this.isDoc = isDoc;
+        }
 
         public string Apkpath
         {
@@ -61,22 +98,149 @@
             get { return cancel; }
             set { cancel = value; }
         }
+        /// <summary>
+        /// Returned exactly as set; GetSafeFileName and GetTargetFile derive a usable file name from it.
+        /// </summary>
         public string AppName
         {
             get { return appName; }
             set { appName = value; }
         }  
 
+        /// <summary>
+        /// AppName with every character that is not allowed in a file name replaced by '_' and
+        /// surrounding spaces and trailing dots trimmed; falls back to ComPkgName cleaned the same
+        /// way when nothing is left, and to an empty string when both are empty.
+        /// </summary>
+        public string GetSafeFileName()
+        {
+            string name = MakeSafe(appName);
+            if (name.Length == 0)
+            {
+                name = MakeSafe(comPkgName);
+            }
+            return name;
+        }
+
+        private static string MakeSafe(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return builder.ToString().Trim().TrimEnd('.', ' ');
+        }
+
         public string ComPkgName
         {
             get { return comPkgName; }
             set { comPkgName = value; }
         }
 
+        /// <summary>
+        /// Full path of the backup file for the given extension, for example ".ipa" or ".apk"; a
+        /// missing leading dot is added. A trailing separator on Path is not doubled and unsafe
+        /// characters in AppName are replaced. Throws InvalidOperationException when Path is empty
+        /// or no file name can be made.
+        /// </summary>
+        public string GetTargetFile(string extension)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The backup path is not set.");
+            }
+            string name = GetSafeFileName();
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("The backup file name is empty.");
+            }
+            return System.IO.Path.Combine(path, name + NormalizeExtension(extension));
+        }
+
+        /// <summary>
+        /// Like GetTargetFile, but when that file already exists returns the first free name of the
+        /// form "Name (1).ipa", "Name (2).ipa" and so on, so an earlier backup is not overwritten.
+        /// The name is only checked, not reserved.
+        /// </summary>
+        public string GetAvailableTargetFile(string extension)
+        {
+            string target = GetTargetFile(extension);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+            string ext = NormalizeExtension(extension);
+            string name = GetSafeFileName();
+            for (int i = 1; i <= MaxNameAttempts; i++)
+            {
+                string candidate = System.IO.Path.Combine(path, name + " (" + i + ")" + ext);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free backup file name is left for " + target);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
         public bool IsDoc
         {
             get { return isDoc; }
             set { isDoc = value; }
+        }
+
+        /// <summary>
+        /// Lists what keeps this request from being backed up: a missing ComPkgName, a missing Path,
+        /// a Path with invalid characters or a folder that does not exist, and names from which no
+        /// file name can be made. An empty list means the request is complete. Cancel and Apkpath
+        /// are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(comPkgName) || comPkgName.Trim().Length == 0)
+            {
+                problems.Add("The package name is not set.");
+            }
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                problems.Add("The backup path is not set.");
+            }
+            else if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The backup path contains invalid characters.");
+            }
+            else if (!Directory.Exists(path))
+            {
+                problems.Add("The backup folder does not exist.");
+            }
+            if (GetSafeFileName().Length == 0)
+            {
+                problems.Add("The backup file name is empty.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing; checks the folder on disk each time it is read.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         public string Path
